A zone result holds annual energy figures in kWh and several surfaces, but nothing relates the two. Code in the program that needs an energy per unit of surface must pick the surface and divide itself, and a zone whose surface is still zero then gives infinity or NaN. We want each annual Cep and Cef figure, for both BA and PH, available per surface, with a choice of O_Shon_RT, O_SHAB or O_SURT. A surface that is not positive must give no value, and an unknown choice must be refused. The XML output and what COM clients see must not change.

The zone object is a plain holder. Beside each other stand surfaces such as O_SURT and annual energies such as O_Cep_BA_annuel and O_Cef_BA_annuel, whose comments give them in kWh, and further down the two PH annual figures in the same unit. All of them are simple doubles with a getter and a setter. The object says how much energy a zone uses and how big the zone is, but never how much it uses for its size.

That matters because an absolute figure in kWh says little when two zones differ in size. RT_Data_Sortie_Batiment_D keeps a list of these zones, so comparing zones within one building is a natural thing for the program to do. Today any such comparison has to repeat the division outside the class, and each place that does so chooses the surface and decides about a zero surface on its own.

The zero surface is the awkward part. These are auto-implemented doubles, so a surface that nobody has set reads as 0. Dividing by it in C# does not throw: a positive energy gives positive infinity, and a zero energy gives NaN. Both values travel on quietly into later sums or text. I want the zone to answer this once, and to answer it in a way that the calling code cannot mistake for a number.

So I give the zone four ratios, one for each annual figure, each placed right after the property it reads. Each takes the reference surface as an argument and returns a nullable double. Two private helpers do the shared work: one maps the choice to the matching property, the other performs the division and decides when there is no answer.

I pass the surface as a named choice and not as a double. A method that accepted any number would let a caller hand in the surface of another zone, or an energy by mistake, and it would do little more than the division operator already does. A small enum with Shon_RT, SHAB and SURT restricts the choice to what this object stores and makes the calling line say which surface it means. I also set no default surface, because the three give different results and the caller ought to state the one it wants.

Visibility is the decision that needs most care. This class is serialized to XML and seen by COM clients, and the comment on Typologie already records that an internal member stays out of both. I follow that precedent for the enum and the four ratios. Public members would widen the interface offered to COM clients, and those clients may have been built against the present one. Code outside the assembly therefore does not get the ratios, which is the price of leaving that interface alone.

I also prefer computing on demand to storing the ratios. The energies and surfaces have public setters and can be filled in any order, so a stored ratio would go stale as soon as one of its two inputs changed afterwards. A method that reads both values at the moment of the call always agrees with them, and it leaves no extra state to reset or serialize.

Take a zone with O_Cep_BA_annuel at 6000, O_Shon_RT at 120 and O_SHAB at 100. Under the present code the zone returns those three numbers and the caller divides. With the new code, Cep_BA_annuel_par_surface gives 50 for Shon_RT and 60 for SHAB. If O_Cep_PH_annuel is 600, Cep_PH_annuel_par_surface gives 5 for Shon_RT, so the PH contribution can be read on the same scale as the BA total.

Now take the same zone with O_SURT never set. A caller that divides 6000 by it today gets positive infinity, and with an energy of 0 it gets NaN. The new ratio returns null in both cases when SURT is chosen. The other two choices still answer normally on that zone, because only the chosen surface is tested.

The test is written as the negation of "greater than zero", and not as "less than or equal to zero". The two differ for NaN: every ordered comparison with NaN is false, so the second form would let a NaN surface through to the division. The form I use refuses zero, negative surfaces and NaN alike. A short comment beside it should keep someone from tidying it into the form that looks equivalent.

I leave the energy itself unfiltered. A zero energy over a positive surface is a legitimate 0 and must not be confused with a missing answer. A negative energy passes through with its sign, which seems right for the PH figures, since their sign convention is set elsewhere and I have no grounds to judge it here. A NaN energy stays NaN, because the surface is not at fault in that case.

An enum variable in C# can hold a number that matches none of its names, so the mapping needs a default branch. I throw ArgumentOutOfRangeException there. Returning null would blur a programming error with the ordinary case of a zone that lacks a surface, and falling back to one of the three surfaces would be worse, since the result would look plausible. The System namespace is already imported, so no further using directive is needed.

The monthly figures stay out of this. They are collections of entries whose own members belong to another type, and a ratio for each month would need either a new collection or a decision about where it lives. The energies are annotated as kWh but the surfaces carry no unit in their comments; I take them to be square metres, which still has to be checked, and for that reason the new comments speak of kWh per unit of surface. The note at the top of the file needs a few sentences on the ratios, so that a reader learns there that they never reach the XML.

Tests ought to give the four energies four different values and the three surfaces three different values, then check all twelve combinations, because the likeliest slip in code this regular is a ratio that reads its neighbour's property. Beyond that they should pin null for zero, negative and NaN surfaces, 0 for a zero energy over a positive surface, and the exception for an undefined choice. A last check should serialize a filled zone and confirm that none of the new names appears in the XML.

@@ -5,6 +5,9 @@
  * so a new object returns non-null collections until a setter replaces them, with null if the
  * caller passes null. The group list holds RT_Data_Sortie_Groupe_D objects, and each is serialized
  * inside this zone's element.
+ * For code inside this assembly, the zone also relates each annual energy figure to one of its
+ * surfaces. These ratios are computed on each call from the current property values; they are
+ * neither written to the XML nor visible to COM clients.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +77,72 @@
         public double O_SURT {get; set;}
 
         /// <summary>
+        /// Names the surface that an annual energy figure is divided by. It is internal, like the
+        /// ratios that take it, so that the XML and the COM interface stay as they are.
+        /// </summary>
+        internal enum Surface_Reference
+        {
+            /// <summary>
+            /// Divide by O_Shon_RT.
+            /// </summary>
+            Shon_RT,
+
+            /// <summary>
+            /// Divide by O_SHAB.
+            /// </summary>
+            SHAB,
+
+            /// <summary>
+            /// Divide by O_SURT.
+            /// </summary>
+            SURT
+        }
+
+        /// <summary>
+        /// Returns the current value of the surface property that the reference names.
+        /// </summary>
+        private double Valeur_Surface(Surface_Reference reference)
+        {
+            switch (reference)
+            {
+                case Surface_Reference.Shon_RT:
+                    return O_Shon_RT;
+                case Surface_Reference.SHAB:
+                    return O_SHAB;
+                case Surface_Reference.SURT:
+                    return O_SURT;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
+        /// <summary>
         /// Type brut O_Cep_BA_annuel : Energie(kWh)        
         /// </summary>
         public double O_Cep_BA_annuel { get; set; }
 
         /// <summary>
+        /// O_Cep_BA_annuel in kWh per unit of the chosen surface, or null when that surface is not
+        /// positive.
+        /// </summary>
+        internal double? Cep_BA_annuel_par_surface(Surface_Reference reference)
+        {
+            return Energie_Par_Surface(O_Cep_BA_annuel, reference);
+        }
+
+        /// <summary>
         /// Type brut O_Cef_BA_annuel : Energie(kWh)        
         /// </summary>
         public double O_Cef_BA_annuel { get; set; }
+
+        /// <summary>
+        /// O_Cef_BA_annuel in kWh per unit of the chosen surface, or null when that surface is not
+        /// positive.
+        /// </summary>
+        internal double? Cef_BA_annuel_par_surface(Surface_Reference reference)
+        {
+            return Energie_Par_Surface(O_Cef_BA_annuel, reference);
+        }
 
 
 
@@ -108,11 +169,29 @@
         public double O_Cep_PH_annuel { get; set; }
 
         /// <summary>
+        /// O_Cep_PH_annuel in kWh per unit of the chosen surface, or null when that surface is not
+        /// positive. The sign of the stored figure is kept.
+        /// </summary>
+        internal double? Cep_PH_annuel_par_surface(Surface_Reference reference)
+        {
+            return Energie_Par_Surface(O_Cep_PH_annuel, reference);
+        }
+
+        /// <summary>
         /// poiur la totlalité des puits hydrauilques
         /// Type brut O_Cef_PH_annuel : Energie(kWh)        
         /// </summary>
         public double O_Cef_PH_annuel { get; set; }
 
+        /// <summary>
+        /// O_Cef_PH_annuel in kWh per unit of the chosen surface, or null when that surface is not
+        /// positive. The sign of the stored figure is kept.
+        /// </summary>
+        internal double? Cef_PH_annuel_par_surface(Surface_Reference reference)
+        {
+            return Energie_Par_Surface(O_Cef_PH_annuel, reference);
+        }
+
         [XmlArray, XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle))]
         public RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle_Collection O_Cep_PH_mois { get; set; }
 
@@ -148,6 +227,24 @@
         /// </summary>
         internal RT2012.Typologie.Typologie_Base Typologie { get; set; }
 
+        /// <summary>
+        /// Divides an annual energy by the chosen surface. Returns null when that surface is zero,
+        /// negative or not a number, so that callers never receive a meaningless quotient for a
+        /// zone whose surface is not filled in.
+        /// </summary>
+        private double? Energie_Par_Surface(double energie, Surface_Reference reference)
+        {
+            double surface = Valeur_Surface(reference);
+
+            // Not the same as surface <= 0: this form also refuses NaN.
+            if (!(surface > 0))
+            {
+                return null;
+            }
+
+            return energie / surface;
+        }
+
 
 
 
